Filling the age box from an ID number only subtracts birth years, so anyone whose birthday is still ahead this year shows one year too old. Let a form ask for the age in completed years, while existing callers keep today's result.

GetAgeByID takes only the birth year out of the ID and writes the current year minus that year into the age box. The month and day that follow the year in the number are never looked at, so the result is the age the person reaches at some point this year, not the age they have now. Where an application depends on an age limit, that one year can matter.

I don't want to change the figure for everyone. The summary states the year-only rule openly, and saved records were probably filled with it. So I make completed years an opt-in through an optional fullYears parameter that defaults to false. Calls with two arguments compile as before and get the same text, though assemblies that call the method need rebuilding. Returning a birth date for each form to work from would only spread the arithmetic around, when this method already owns both the parsing and the text box.

Take an ID whose characters 6 to 13 are 19901120, used on 10 March 2024. The present lines give 34. The new lines still give 34 by default, and with fullYears they give 33, because 310 is below 1120. From 20 November on, both give 34. A 15-character ID holding 901120 from character 6 behaves the same, except that its month and day start at character 8 instead of 10.

Comparing month and day as one number avoids building a DateTime, which would fail for 29 February in a common year; such a birthday simply counts as reached on 1 March. With fullYears the four digits after the year must be present and numeric, otherwise the method throws before touching the box, in keeping with how it treats a bad year. A birthday later in the current year gives -1, which I leave as a sign of a wrong number. Tests should build IDs relative to today: birthday today, tomorrow and yesterday, in both lengths, with and without the option.

@@ -338,12 +338,20 @@
         /// Reads characters 6–9 as the birth year, or "19" plus characters 6–7 for 15-character
         /// IDs, and subtracts it from the current year. A birth
         /// year of 1990 gives the current year minus 1990, whether or not the birthday has passed
-        /// yet. Throws if id is shorter than 10 characters or those characters are not digits.
-        /// </summary>
-        public static void GetAgeByID(string id, TextBox age)
+        /// yet; with fullYears set, the age is one lower until the birthday is reached. Throws if id
+        /// is shorter than 10 characters or those characters are not digits, and fullYears also
+        /// needs the four digits of month and day after the year.
+        /// </summary>
+        public static void GetAgeByID(string id, TextBox age, bool fullYears = false)
         {
             string birth = id.Length == 15 ? "19" + id.Substring(6, 2) : id.Substring(6, 4);
-            age.Text = (DateTime.Now.Year - int.Parse(birth)).ToString();
+            DateTime today = DateTime.Now;
+            int years = today.Year - int.Parse(birth);
+            if (fullYears && !IsBirthdayReached(id, today))
+            {
+                years--;
+            }
+            age.Text = years.ToString();
         }
 
         /// <summary>
@@ -374,6 +382,17 @@
             {
                 gender.Text = "男";
             }
+        }
+
+        /// <summary>
+        /// Reports whether the birthday in an ID number has come by the given day of that day's
+        /// year. A birthday on 29 February counts as reached on 1 March in common years.
+        /// </summary>
+        private static bool IsBirthdayReached(string id, DateTime today)
+        {
+            // A 15-character ID has a two-digit year, so month and day start two places earlier.
+            int monthDay = int.Parse(id.Substring(id.Length == 15 ? 8 : 10, 4));
+            return today.Month * 100 + today.Day >= monthDay;
         }
     }
 
